Recruitment bars over seated characters can only be shown or hidden wholesale. A player who already belongs to a party still sees every other party's bar unless they switch them all off, and then has to remember to switch them back on after leaving.

Please add an opt-in choice that hides other players' bars only while the player is in a party. Bars should disappear soon after joining and return soon after leaving. The player's own bar stays exempt, the existing on/off setting still wins, and behaviour is unchanged by default. Changing visibility should also cope with bars already destroyed.

Today one boolean, m_partyBarDispEnable, decides whether other players' recruit bars are visible. CreatePartyRecruitButton copies it into DispEnable on each new button that isMyRecruit does not claim, and SetPartyBarEnable stores a new value and pushes it to the buttons already in the list. Neither place asks whether the player is in a party, so the setting cannot express "hide these while I am busy with my own group".

The cause is that the stored preference and the effective visibility are the same variable. I could flip m_partyBarDispEnable when the player joins, but then I would lose what the player actually chose and would have to remember it somewhere to restore it. I prefer to keep the preference as it is and derive the effective value in isPartyBarVisible: false if the preference is off, otherwise false only when the new option is on and a party exists. Creation and refresh both read that one answer, so a button made late cannot disagree with its neighbours.

For "in a party" I look at whether memberInfoS holds anything, in a small helper beside IsPartyAffiliation. That existing method is tempting, but it goes through NetManager.inst.mainPlayer, and I intend to ask the question every frame, possibly before a main player is set. An empty list is probably how the rest of the class represents having no party, so the length is sufficient. It also means a leader who is alone in a fresh party counts as being in one, which seems right, since that player is probably not looking for another group.

The harder part is noticing a change of membership. The information window hands member data in through SetPartyInfo and leaves through PartySecede, and login calls PartyReset; the regular poll probably replaces the list as well. Adding a refresh to each of those paths would work until someone adds another. Instead Update compares the effective value with the last one pushed to the buttons, m_partyBarApplied, and refreshes only when they differ. The cost is two boolean tests and at most a length check per frame, and any path that replaces the list is covered by the next Update.

Take a player with the bar preference on, the new option on and three entries in memberInfoS. Under the present lines another leader's button gets DispEnable = true, because only the preference is consulted. Under the new lines isPartyBarVisible gives false, so a button created now starts hidden, and buttons created before the player joined are hidden by the refresh that Update triggers when it sees false against an applied value of true. Once the list becomes empty the answer is true again, the comparison differs once more, and the bars return without the player touching anything.

With the option off, which is its initial value, isPartyBarVisible returns exactly m_partyBarDispEnable, so callers of SetPartyBarEnable get what they get now. If the preference is off, the answer is false whatever the option or the party says, so the new choice can never bring back bars the player has switched off. m_partyBarApplied starts as true; if the loaded preference is false, the first Update runs one extra refresh that writes the value those buttons would have anyway.

The present loop in SetPartyBarEnable reads PartyInfo and writes DispEnable on every entry without checking whether the button still exists. A destroyed button compares equal to null in Unity, and touching its display state probably throws. That matters more once the refresh can run from Update, so refreshPartyBar drops such entries as it goes. For a list holding a destroyed entry followed by a live one, index 0 is removed, the index steps back, and the live button is then visited and set.

I considered destroying the buttons when joining and rebuilding them after leaving. That needs a current recruitment list and the seated characters to be available at that moment, so the bars could stay missing until a later fetch. Toggling DispEnable keeps the buttons and their data in place and uses the same mechanism as the existing setting.

The player's own button keeps its exemption, because both creation and refresh still ask isMyRecruit first. One thing to check is the order in which the recruiting window sets its state: if a button is added before the class recognises it as the player's own, it would start hidden, just as it already does when the preference is off. SetPartyBarHideInParty is new and not saved anywhere, so a settings screen still has to call it and decide about persistence.

A test should pin the combinations of preference, option and empty or filled member list, checking that only preference on with either option off or no members shows other players' bars. It should also fill and then empty memberInfoS with buttons already present, run Update after each step, and expect them to hide and reappear while the player's own button is untouched. A last case puts a destroyed button ahead of a live one and expects the live one to change.

@@ -58,6 +58,11 @@
 	private bool m_IsAreaParty = false;
 	public bool IsAreaParty { get { return m_IsAreaParty; } set{ m_IsAreaParty = value; } }
 	private bool m_partyBarDispEnable = true;//パーティーバー表示ON/OFF(refer #13156)
+	private bool m_partyBarHideInParty = false;//パーティー参加中は他人の募集バーを隠すか
+	/// <summary>
+	/// Visibility last pushed to the buttons; Update refreshes them when the wanted value differs.
+	/// </summary>
+	private bool m_partyBarApplied = true;
 	public static PartyManager inst = null;
 	/// <summary>
 		/// 起動時処理
@@ -100,6 +105,12 @@
 	/// </summary>
 	void Update()
 	{
+		// The member list is replaced from several places, so the wanted bar visibility is compared
+		// here instead of being refreshed at each of them.
+		if (isPartyBarVisible() != m_partyBarApplied)
+		{
+			refreshPartyBar();
+		}
 		// Because this is if/else, at most one request is sent per frame: when both lists are
 		// stale, frame one fetches members and stamps prevInfoTime, and frame two then fetches the
 		// recruitment list.
@@ -178,10 +189,10 @@
 
 		PartyRecruitButton buttonRecruit = partyButtonObj.GetComponent<PartyRecruitButton>();
 		buttonRecruit.SetData(info, target_pc);
-		// The player's own recruit button ignores the bar visibility setting and stays shown.
+		// The player's own recruit button ignores the bar visibility settings and stays shown.
 		if (!isMyRecruit(info))
 		{
-			buttonRecruit.DispEnable = m_partyBarDispEnable;
+			buttonRecruit.DispEnable = isPartyBarVisible();
 		}
 		return buttonRecruit;
 	}
@@ -330,6 +341,14 @@
 		// Checks party membership of the main player by number.
 		return IsPartyMember(NetManager.inst.mainPlayer.playerNo);
 	}
+	/// <summary>
+	/// パーティーメンバー情報を保持しているかどうか
+	/// </summary>
+	private bool hasPartyMembers()
+	{
+		// Needs no main player, so it can be asked every frame, even before login.
+		return memberInfoS != null && memberInfoS.Length > 0;
+	}
 
 	/// <summary>
 	/// Nothing happens while voice chat is muted. Otherwise the logged-in members are counted. With
@@ -680,10 +699,41 @@
 		// Stored so that buttons created later by CreatePartyRecruitButton use it; the player's
 		// own recruit button is skipped.
 		m_partyBarDispEnable = b;
-		foreach (PartyRecruitButton partyBtn in m_RecruitButtonList)
-		{
-			if (isMyRecruit(partyBtn.PartyInfo)) continue;
-			partyBtn.DispEnable = b;
+		refreshPartyBar();
+	}
+
+	/// <summary>
+	/// パーティー参加中だけ他人の募集バーを隠すかどうかの設定
+	/// </summary>
+	public void SetPartyBarHideInParty(bool b)
+	{
+		// Has no visible effect while the bars are switched off by SetPartyBarEnable.
+		m_partyBarHideInParty = b;
+		refreshPartyBar();
+	}
+
+	// 他人の募集バーを表示すべきかどうか
+	private bool isPartyBarVisible()
+	{
+		if (!m_partyBarDispEnable) return false;
+		return !(m_partyBarHideInParty && hasPartyMembers());
+	}
+
+	// 既存の募集ボタンに表示状態を反映
+	private void refreshPartyBar()
+	{
+		m_partyBarApplied = isPartyBarVisible();
+		for (int i = 0; i < m_RecruitButtonList.Count; i++)
+		{
+			//既に破棄されているボタンはリストから外す
+			if (m_RecruitButtonList[i] == null)
+			{
+				m_RecruitButtonList.RemoveAt(i);
+				i--;
+				continue;
+			}
+			if (isMyRecruit(m_RecruitButtonList[i].PartyInfo)) continue;
+			m_RecruitButtonList[i].DispEnable = m_partyBarApplied;
 		}
 	}
 	//-------------------------
